A krew VIP option cell loses its headshot for good once it is disabled. Its texture is released at that point, and when the cell is enabled again nothing fetches the picture, so it stays blank until someone sets the cell up again. A cell that comes back should show the headshot of the NPC it was last set up with. It should have no more than one headshot request outstanding at a time, even when set up repeatedly for the same NPC, and it should leave none behind when destroyed. Existing callers must not need to change.

The cell treats its headshot as something it borrows. In OnDisable it cancels the request and calls ReleaseHeadshot, which hands the texture back and sets iconImage.texture to null. That half is right, since a hidden cell has no reason to hold a texture. The other half is missing: there is no OnEnable, and the only code that asks for a headshot is SetIcon(ISelfieCustData), which the base class calls during SetUp. A cell that is switched off and on without a new SetUp has given its picture away and never asks for it back.

Take a cell set up for an NPC with id "npc_a" whose picture has arrived. The icon object is active and has a texture. After a disable, the texture is null, loadingHeadshotId is still "npc_a", and the icon object's own active flag is still true. After the next enable, all of that is unchanged, so an icon without a texture is shown, which for a raw image probably means a plain rectangle. With the new behaviour, the disable also sets loadingHeadshotId to null. The enable then finds an npc and no request, hides the icon, stores "npc_a" and loads it, and the callback shows the icon when the texture arrives.

I could keep the texture across a disable and skip the second load. That would undo a deliberate choice, because every hidden cell would then hold on to a headshot. I could also leave it to whoever reopens the list to call SetUp again, but the cell is what dropped the picture, and it already holds the npc it needs to recover. Asking again in OnEnable keeps the release and completes the cycle.

OnEnable has to be careful about two cases. A freshly created cell is enabled before its first SetUp, so npc is null and there is nothing to request. A cell can also be set up while inactive and enabled afterwards, in which case SetUp has already made the request. For that reason the id has to mean "requested and not cancelled since", which is why cancelling clears it. If OnEnable sees an id, the request or its finished texture is still good and it does nothing.

Reloading on enable exposes a weakness in the present cancel condition. SetIcon cancels only when loadingHeadshotId differs from npc.UniqueId, so a repeated SetUp for "npc_a" while the first load is pending calls LoadHeadshot a second time with the same callback. Once OnEnable issues its own request, a list that reactivates a cell and then sets it up for the same NPC would hit that path regularly. Depending on how the loader stores callbacks, a single later cancel could leave one registered. I therefore cancel whatever request stands before making a new one, whether or not the id matches. For "npc_a" followed by "npc_a", the present code makes two loads with no cancel between them, and the new code cancels the first before starting the second.

The same helper skips the call when there is no id. At present the first SetUp compares null with the NPC's id, finds them different, and asks the loader to cancel a null id. That call has no purpose, and it disappears without needing a special case.

OnDestroy has a smaller gap. It releases the texture but does not cancel, which is enough only if OnDisable has already cancelled. A cell that was once active, then disabled, then set up while inactive and destroyed has a new request that no OnDisable will see, and its callback could reach a destroyed cell. Both lifecycle methods now go through one helper that cancels and then releases. In the ordinary order the second pass finds no id and only repeats the release with a null texture, which already happens today.

I hide the icon when the request is made and not in OnDisable, so the teardown path does not start toggling child objects. The scene setup names KrewVipOptionCell as the cell type for its item creator, so the class name and the SetUp signature stay as they are. One thing still has to be checked: if the base cell has its own OnEnable, the new one would hide it and would need to call it.

A test with a stand-in loader should pin down four sequences: set up, load, disable, enable gives a second request for the same id; set up while inactive, then enable gives exactly one; two set-ups for the same NPC give a cancel between the loads; and destroying a cell set up while inactive cancels its request. Enabling a cell that was never set up should make no request at all.

@@ -3,7 +3,9 @@
  * sprite, with the NPC's name as its label. SetUp resolves the NPC before calling the base SetUp,
  * because the base calls the overridden SetIcon, which reads npc.UniqueId. The pending request id
  * and the texture on iconImage are shared state: each load callback releases the previous texture,
- * and disabling the cell cancels the request and releases the texture.
+ * disabling or destroying the cell cancels the request and releases the texture, and enabling it
+ * again requests the headshot of the NPC it was last set up with. The cell never has more than one
+ * request registered.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -14,20 +16,25 @@
 
     private HeadshotStudio headshotLoader;
     private NPCManager npcMan;
+    // Id of the last headshot requested, loaded or not; null if none was requested or it was cancelled.
     private string loadingHeadshotId;
     private NPC npc;
 
-    void OnDisable() {
-        if (headshotLoader != null) {
-            headshotLoader.CancelLoadHeadshot(loadingHeadshotId, ((System.Action<Texture2D>)SetIcon));
-            ReleaseHeadshot();
+    void OnEnable() {
+        // Before the first SetUp there is no NPC to show. A SetUp made while the cell was inactive
+        // has already requested the headshot, so it must not be requested again here.
+        if (headshotLoader != null && npc != null && loadingHeadshotId == null) {
+            RequestHeadshot();
         }
     }
 
+    void OnDisable() {
+        DropHeadshot();
+    }
+
     void OnDestroy() {
-        if (headshotLoader != null) {
-            ReleaseHeadshot();
-        }
+        // OnDisable does not cover a request made by SetUp while the cell was already inactive.
+        DropHeadshot();
     }
 
     public override void SetUp(ISelfieCustData custOption, CellDelegate onCellSelected, CellDelegate onBuySelected) {
@@ -40,6 +47,7 @@
         }
 
         // Must run before base.SetUp, which calls SetIcon(ISelfieCustData) and so reads npc.
+        // OnEnable reads it as well, to bring the headshot back.
         npc = npcMan.GetNPCByUniqueId(custOption.Id);
 
         base.SetUp(custOption, onCellSelected, onBuySelected);
@@ -48,13 +56,17 @@
     }
 
     protected override void SetIcon(ISelfieCustData data) {
+        RequestHeadshot();
+    }
+
+    /// <summary>
+    /// Hides the icon and requests the headshot of the current NPC; the load callback shows it.
+    /// </summary>
+    private void RequestHeadshot() {
         iconImage.gameObject.SetActive(false);
 
-        // A request still registered for a different NPC is cancelled before the new one starts;
-        // on first use loadingHeadshotId is null.
-        if (loadingHeadshotId != npc.UniqueId) {
-            headshotLoader.CancelLoadHeadshot(loadingHeadshotId, ((System.Action<Texture2D>)SetIcon));
-        }
+        // Cancelled even when it is for the same NPC, or the callback would be registered twice.
+        CancelHeadshotRequest();
 
         loadingHeadshotId = npc.UniqueId;
         headshotLoader.LoadHeadshot(loadingHeadshotId, ((System.Action<Texture2D>)SetIcon));
@@ -70,6 +82,20 @@
         iconImage.gameObject.SetActive(headshotTexture != null);
     }
 
+    private void CancelHeadshotRequest() {
+        if (loadingHeadshotId != null) {
+            headshotLoader.CancelLoadHeadshot(loadingHeadshotId, ((System.Action<Texture2D>)SetIcon));
+            loadingHeadshotId = null;
+        }
+    }
+
+    private void DropHeadshot() {
+        if (headshotLoader != null) {
+            CancelHeadshotRequest();
+            ReleaseHeadshot();
+        }
+    }
+
     private void ReleaseHeadshot() {
         headshotLoader.ReleaseHeadshot(iconImage.texture as Texture2D);
         iconImage.texture = null;
